The OEMClient tests are careless about the client's working folder. The missing-download test makes a temporary folder and never removes it, and the order and sign-in tests point the client at the test server's own data folder. Nor would any test notice a failed download that leaves a stray file behind, or one that saves the error when there is no local copy at all. Give every test a separate working folder that is gone afterwards, and make the tests prove that a 404 from GetFile adds nothing to it, with or without an existing copy.

The fourth argument of the OEMClient constructor is the folder the client works in, and the tests treat it in two ways. The order test and the sign-in test pass server.DataFolder, so client and server share one directory. The missing-download test calls CreateTempSubdirectory, writes charts/a.dat into the result and passes that. Nothing in that test deletes the directory, so each run probably leaves one more folder with a small file in the temp area of the machine.

The leak is untidy, but the weaker point is what the download test proves. It checks that the response is NotFound and that the local copy still reads "chart data". Both are right and both stay. They say nothing about the rest of the folder. A client that wrote the body of the 404 to some side file and then gave up would satisfy them, and so would one that left a half-finished temporary file next to the chart.

Take the request for /charts/a.dat with a client that leaves an extra charts/a.dat.tmp behind. Under the present lines the status is 404, the text of a.dat is "chart data", and the test passes. Once the test also compares the list of files in the working folder with the single path it wrote itself, the list has two entries instead of one and the test fails. With a client that behaves, the list is exactly that one path and the result is the same as today.

The second gap is the first-time download. The present test always puts a copy in place before it asks, so it only shows that an old file is not overwritten. When there is no copy, the likely mistake is different: the error body is saved under the name of the chart and later taken for real data. I want a case that starts from an empty folder, asks for something the server does not hold, and expects 404 and still no file. For /a.dat that means an empty list; a client that saved the error would produce one entry and fail.

I make that case a theory over three paths: one at the root, one in charts, and one a level deeper in charts/updates. The depth matters because a client has to create directories before it can write a nested file, and the order in which it does so may differ from the root case. I look only at files, not directories. An empty charts folder left after a failed request does no harm to a reader of chart data, and forbidding it would pin down a detail the tests have no reason to care about.

For the folder itself I let the test class own it. xUnit builds a new instance of the class for every test, and for every row of a theory, and calls Dispose on it afterwards even when an assertion has failed. A field initialised with CreateTempSubdirectory plus a Dispose that deletes it recursively therefore gives each case a fresh directory and cleans up in one place. A try/finally in every test would do the same with much more noise, and a shared class fixture would let one case see the files of another, which is exactly what the new checks cannot tolerate.

Using server.DataFolder for the download cases is no alternative. Whatever the server keeps there would turn up in the file list, so the comparison would depend on the server as well as the client. For the same reason I move the order and sign-in tests to the class's own folder. Their assertions look at the server's record and at the client's state, not at that folder, so they should not be affected, though it still has to be confirmed that SendOrder and Authorise need nothing that lies in the data folder.

The order of teardown is safe. The server lives in a using block inside each test, so it is disposed before the class's Dispose runs. If the client kept a handle open on a local file, the delete could fail on Windows; the tests only ask for files the server lacks, so that is unlikely, and a failure there would be worth knowing about.

The surrounding code writes System.IO names in full, so I do the same, with System.IDisposable too, and need no new import. The file list comes from one small private helper, because the existing download test and the new theory must look at the folder in the same way. The names of the existing tests stay, and every check they make today remains in place.

@@ -9,8 +9,23 @@
 
 namespace Drasavo.Data.Tests.Part008
 {
-    public class OEMClientTests
+    public class OEMClientTests : System.IDisposable
     {
+        // The client's working folder. xUnit makes a new instance of this class for every test, so
+        // no two tests share it, and Dispose removes it whether the test passed or not.
+        private readonly string _workingFolder = System.IO.Directory.CreateTempSubdirectory().FullName;
+
+        public void Dispose()
+        {
+            System.IO.Directory.Delete(_workingFolder, true);
+        }
+
+        // Every file in the working folder, at any depth.
+        private string[] LocalFiles()
+        {
+            return System.IO.Directory.GetFiles(_workingFolder, "*", System.IO.SearchOption.AllDirectories);
+        }
+
         [Fact]
         public async Task SendOrder_ReachesTheServer_AndTheOrderArrives()
         {
@@ -20,7 +35,7 @@
                 // them on: null made Authorise throw, so no order was ever sent.
                 OEMClient.DefaultUserName = "";
                 OEMClient.DefaultPassword = "";
-                var client = new OEMClient(server.BaseAddress, OEMClient.DefaultUserName, OEMClient.DefaultPassword, server.DataFolder);
+                var client = new OEMClient(server.BaseAddress, OEMClient.DefaultUserName, OEMClient.DefaultPassword, _workingFolder);
                 var order = new Order();
                 order.SystemID = "SYS-1";
                 order.Add("GB800001", "Dover Strait", "AVCS", 1);
@@ -41,7 +56,7 @@
         {
             using (var server = new QuameroWebApiServer())
             {
-                var client = new OEMClient(server.BaseAddress, "master", "secret", server.DataFolder);
+                var client = new OEMClient(server.BaseAddress, "master", "secret", _workingFolder);
 
                 client.Authorise();
 
@@ -59,16 +74,36 @@
         {
             using (var server = new QuameroWebApiServer())
             {
-                string workingFolder = System.IO.Directory.CreateTempSubdirectory().FullName;
-                string local = System.IO.Path.Combine(workingFolder, "charts", "a.dat");
+                string local = System.IO.Path.Combine(_workingFolder, "charts", "a.dat");
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(local));
                 System.IO.File.WriteAllText(local, "chart data");
-                var client = new OEMClient(server.BaseAddress, "", "", workingFolder);
+                var client = new OEMClient(server.BaseAddress, "", "", _workingFolder);
 
                 var response = await client.GetFile("/charts/a.dat");
 
                 Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
                 Assert.Equal("chart data", System.IO.File.ReadAllText(local));
+                // Nothing is left beside it either, such as the error's body or a partial download.
+                Assert.Equal(new[] { local }, LocalFiles());
+            }
+        }
+
+        // With no copy in the working folder there is nothing to keep: the error must not be saved
+        // under the name of the file asked for, nor under any other.
+        [Theory]
+        [InlineData("/a.dat")]
+        [InlineData("/charts/a.dat")]
+        [InlineData("/charts/updates/a.dat")]
+        public async Task GetFile_NotOnTheServer_NoLocalFile_ReturnsTheError_AndLeavesNoFile(string path)
+        {
+            using (var server = new QuameroWebApiServer())
+            {
+                var client = new OEMClient(server.BaseAddress, "", "", _workingFolder);
+
+                var response = await client.GetFile(path);
+
+                Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+                Assert.Empty(LocalFiles());
             }
         }
     }
